Row lookups in the weather condition table go wrong in two situations. Outside game-running mode, looking up a row by id or position in a table that is not loaded yet finds nothing, although the class means to load it on demand. And if the number of rows changes after the first read, the row cache keeps its old length, so a valid position can fail with an out-of-range exception. Lookups should load the table when needed, follow its current row count, and report a failed load once, not retry on every lookup until the table is cleared. Game-running mode must not start loading tables.

The class already intends to work outside game-running mode without anyone loading the table beforehand. InitRows says so: when the game context is not in running mode and IsLoaded is false, it calls ReadFile and only then takes Size to allocate the array. The trouble is where that code sits, not what it does.

The uint indexer compares idx with Size first and returns null when idx is not smaller. InitRows only runs after that comparison has passed. For a table that is not loaded, Size is probably 0, as the InitRows comment about loading "so that Size counts its rows" implies. Every idx then satisfies idx >= 0, so the indexer logs and returns before the load is reached. GetByID has the same problem one step earlier, because it returns null as soon as Size is 0. The on-demand load is effectively dead for exactly the case it was written for.

Take a table file with three rows, not yet loaded, outside game-running mode. Today, asking for position 1 logs "get idx[1] >= size[0]" and yields null, and asking GetByID for an id that does exist also yields null, with no log from that early return. With the load placed ahead of the size check, Size is 3 by the time it is consulted, position 1 passes, and GetByID goes on to search for the id. Position 3 is still refused, now with the true size in the message.

The second weakness concerns the array itself. Its length is fixed when InitRows runs, while the bounds check uses the Size of the moment, and the guard only asks whether _rows is null. If the table goes from three rows to five without OnClear in between, position 4 passes 4 >= 5 as false, the array of length 3 is kept, and _rows[4] throws IndexOutOfRangeException. Whether some reload path skips OnClear still has to be checked in the loader, but the indexer should not depend on the answer.

For the first problem I want the load in one small private method, EnsureLoaded, which both the uint indexer and GetByID call before they look at Size. Duplicating the condition in each lookup would let the two drift apart. Loading inside InitRows and calling InitRows earlier is the other option the code suggests, but GetByID needs the data before it needs the array, and mixing the two jobs is what hid the fault.

The order of tests in EnsureLoaded matters a little. IsLoaded comes first, so a loaded table costs one property read per call and never touches the game context. In game-running mode the method returns without calling ReadFile, so an unloaded table there still gives null as it does today. That matters because MWeatherActComponent fetches its conditions through GetByID, and a lookup during play must not start reading files.

Moving the load in front of every lookup creates a new edge case: a file that is missing or unreadable. Without some memory of the failure, each lookup would call ReadFile again, which is painful in an editor view that repaints often. I therefore keep a flag, _loadFailed, that is set from IsLoaded right after ReadFile returns. When it is true, one error is logged and later lookups skip the load. They then see whatever Size reports, so GetByID returns null quietly at 0 and the indexer logs its usual message.

That flag needs a way back, or a corrected file could not be picked up by a lookup. OnClear is the natural place, since it already drops the array so that the next read starts afresh. Setting the flag after ReadFile, not before, also covers the possibility that the loader clears the table as part of reading it: such a clear cannot wipe out the result. If something else loads the table after a failure, IsLoaded is true and the flag is never consulted.

A consequence worth stating is that after OnClear, outside game-running mode, the next lookup reads the table in again if clearing leaves it unloaded. Today that lookup finds nothing if Size is then 0. I consider this the intended behaviour, because the class already expects a read to bring the data in. The comment in OnClear speaks of InitRows running against whatever remains after clearing, so it has to be reworded, as do the header and the note on the length of _rows.

For the array, the guard in InitRows becomes a comparison of _rows.Length with Size, and the indexer calls InitRows on every read that passes the bounds check. When the lengths agree, the array stays, so wrappers and the column values they cache survive. When they differ, the whole array is replaced. In the earlier example, position 4 now gets a fresh array of five slots and a new wrapper. I prefer that to resizing and copying, because a changed row count means the wrappers were probably built on data that is no longer current.

The same rule helps when the table shrinks. Going from five rows to three, position 1 currently returns the wrapper created before the change, and with the new guard it gets a new one. What this does not detect is a reload with an identical row count; that still relies on OnClear. Comparing the native data pointer might catch it, but I do not know that its equality is dependable, so I leave that alone.

A test should pin down several things. Outside game-running mode, a first lookup by id and a first lookup by position must each succeed on an unloaded table. In game-running mode the same calls must not invoke the loader. A load that fails must be attempted and reported once across repeated lookups, and again after OnClear. Growing the row count must make the new last position readable without an exception, and two reads of one position with an unchanged count must return the same wrapper.

@@ -4,8 +4,9 @@
  * singleton keeps an array of row wrappers that is created on the first indexed read and filled
  * per row on demand, and each wrapper then fetches every column at most once. GetByID converts an
  * id into a row position and reuses the uint indexer, so lookups by id and by position yield the
- * same wrapper. OnClear discards the array, and the next read sizes a new one from the current
- * Size.
+ * same wrapper. Outside game-running mode both lookups first load a table that is not loaded yet.
+ * The array is replaced when its length no longer matches Size. OnClear discards it, and the next
+ * read sizes a new one from the current Size.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
     public class EnvironmentWeatherConditionTable : IMCppTable
     {
         /// <summary>
-        /// Its length equals Size at the moment InitRows ran. Slots are filled only when a row is
-        /// asked for.
+        /// Its length equals Size at the moment InitRows allocated it, and InitRows replaces it once
+        /// the two differ. Slots are filled only when a row is asked for.
         /// </summary>
         private EnvironmentWeatherConditionTable.RowData[] _rows = null;
+        /// <summary>
+        /// True after an on-demand load that left the table unloaded. It keeps later lookups from
+        /// reading the same file again until OnClear resets it.
+        /// </summary>
+        private bool _loadFailed = false;
         private static readonly EnvironmentWeatherConditionTable _singleton = new EnvironmentWeatherConditionTable( );
         public static EnvironmentWeatherConditionTable singleton
         {
@@ -30,20 +36,40 @@
             }
         }
         
+        /// <summary>
+        /// Lookups call this before they consult Size, so that Size counts the rows of a table
+        /// nobody has loaded yet.
+        /// </summary>
+        private void EnsureLoaded( )
+        {
+            // In game-running mode a lookup never starts a load.
+            if (this.IsLoaded || MGameContext.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+            
+            if (_loadFailed)
+            {
+                return;
+            }
+            
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            
+            // The flag is set after the read, so a clear during the read cannot undo it.
+            _loadFailed = !this.IsLoaded;
+            if (_loadFailed)
+            {
+                MDebug.singleton.AddErrorLogF("{0} could not be loaded on demand", this.FileName);
+            }
+        }
+        
         private void InitRows( )
         {
-            // This guard prevents a second allocation, which would throw away wrappers that
-            // already cache column values.
-            if (_rows != null)
+            // An array that still fits is kept, because its wrappers already cache column values.
+            // After a change of Size the old wrappers are dropped together with the array.
+            if (_rows != null && _rows.Length == this.Size)
             {
                 return;
-            }
-            
-            // When not in game-running mode, an unloaded table is loaded first so that Size counts
-            // its rows.
-            if (!MGameContext.singleton.IsGameRunningMode && !this.IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             }
             
             uint rowSize = this.Size;
@@ -69,6 +95,10 @@
         {
             get
             {
+                // This has to come before the size check, which would refuse every idx of a table
+                // that is not loaded.
+                EnsureLoaded();
+                
                 // Rows 0 to Size-1 are valid. With Size 3, idx 3 logs the size and returns null,
                 // and the array is not allocated.
                 if (idx >= this.Size)
@@ -77,10 +107,8 @@
                 	return null;
                 }
                 
-                if (this._rows == null)
-                {
-                    InitRows();
-                }
+                // Keeps the array as long as its length matches Size, so idx is always inside it.
+                InitRows();
                 
                 // Each row's wrapper is created on its first request and reused afterwards.
                 if (this._rows[idx] == null)
@@ -102,9 +130,11 @@
 
         public override void OnClear()
         {
-            // Dropping the cache first means the next indexed read re-runs InitRows against
-            // whatever the base class holds after clearing.
+            // Dropping the cache first means the next indexed read allocates a new array. Outside
+            // game-running mode that read also loads the table again if clearing unloaded it, even
+            // when an earlier load failed.
             _rows = null;
+            _loadFailed = false;
             base.OnClear();
         }
 
@@ -256,6 +286,9 @@
 
         public EnvironmentWeatherConditionTable.RowData GetByID(Int32 key)
         {
+            // Without this, a table that is not loaded yet would look like an empty one.
+            EnsureLoaded();
+            
             if (this.Size == 0)
             {
                 return null;
